Building the container scans every type in the scanned assemblies six times: once each for pages, services and self-registered types, and three times for view models. This runs at app start, so the repeated work is paid on every launch, and each further kind of type would add another scan. One build should go through the types only once. What ends up registered, and which registration wins a clash, must stay exactly as today, and public members must keep working. It is fine for the verbose log to name each view model once, and for profiling to show the scan as its own step.

Four of the registration steps find their own types. Pages, services and self-registered types each call GetTypesFromAssemblies once with a predicate, and the view model step calls it three times, once per base class. That makes six passes over the same list of assemblies in a single build. The dictionary in _asmTypes, keyed by assembly, means the reflection call itself is not repeated, but every type is still tested again in every pass.

The tests are not free. Each IsSubclassOf call climbs the base classes of a type, and ImplementsServiceType probably goes through its interfaces. Suppose the core assembly holds 2000 types and the app assembly 100. Today the predicates run 6 times 2100, or 12600 times, and most of them answer no. With a single pass, 2100 types go through one filter, and only the concrete ones are looked at further.

The cause is that each step owns both the question of which types it wants and the walk that answers it. I want to separate the two: one scan decides which roles a type fills, and the steps take a ready list. The builder gets a ScanAssemblies method that returns a small private ScannedTypes object with one list per role, and the private Register methods that used to take the assemblies for scanning take that object instead.

An obvious alternative is to keep the predicates and cache the result of each one. That does not help, because all six predicates are different and each runs once per build. Another is to move the registrations themselves into one big loop over all types. That would interleave pages, services and view models, and the comment above the calls says the order of the steps matters. Sorting first and registering afterwards keeps every step where it stands.

Order inside the view model step needs the most care. The three sequences are joined as ViewModelBase types, then ObservableViewModelBase types, then DialogBaseViewModel types, and they are registered with Keep, so the first view model to claim an interface holds it. Take an assembly that returns an observable view model O before a plain view model V, both implementing the same interface. Today the sequence is V, O, and the interface resolves to V.

If a single pass put all view models into one list, that example would give O, V and the interface would quietly change hands. So I keep three lists, one per base, and join them in the present order when the step asks for them. The sequence is V, O again and V still wins. The existing remark that the view model scanned first wins is only right within one group once there is a single scan, so that comment has to speak of registration order instead.

A type that derives from two of those bases appears twice in the joined sequence today, as the present comment says itself. For a dialog view model D that also descends from ViewModelBase, the loop calls RegisterMany twice and writes the Verbose line twice. The second call changes nothing, since Keep leaves the first registration in place. With Distinct on the joined lists, D comes up once, at its first position, and is logged once. That is the one difference in log output, and it is worth having.

For the class tests I replace the separate IsSubclassOf calls with one climb through BaseType that compares each ancestor with the five bases of interest. Starting at type.BaseType matters: IsSubclassOf is false for the class itself, so a base class that happened to be concrete must not be listed as its own descendant. An ancestor occurs only once in a chain, so a type cannot land in the same list twice from one visit.

The roles must not exclude one another. Today nothing stops a page from also implementing IRegisterAsSelf, in which case both steps register it, and the later one uses Replace. Add therefore checks every role instead of stopping at the first match. Within the page role the present predicate is an or, so a ContentPage that is also an IDialog has to be listed once; I note the page match during the climb and make the decision after it.

All present scans drop abstract types, although the page scan does so in a Where after its predicate. Filtering on IsAbstract up front gives the same set for all of them. Interfaces and static classes are abstract as far as reflection is concerned, so they fall out there as well, which also means the climb never starts from an interface.

The scan belongs directly after RegisterPrismTypes and before RegisterPages. That is where the first enumeration happens today, so an assembly whose types cannot be loaded still fails at the same stage, after logging is set up. I hold the result in a local variable instead of a field: it is useful only during one build, and a second Build on the same builder should work from its own assembly list.

GetTypesFromAssemblies is public, so it stays with its signature and its lazy behaviour, and ScanAssemblies uses it. There is a side benefit. Its profiling scope lasts until enumeration finishes, so today the time spent registering inside the loops is counted as scanning. ScanAssemblies only fills lists while it enumerates, so the scan becomes a step of its own and the Register steps measure registration. Anyone comparing profiles will see one scan where there were six, plus the new step.

Callers have nothing to adapt. The Android application passes its own assembly to Build along with overrides, and the test container passes an empty list; both go through the same scan with the core assembly. If a caller lists one assembly twice, its pages, services and self-registered types are listed twice and registered again in the same order as now. A repeated view model collapses to its first occurrence, which Keep makes equivalent.

Tests should go through Build with a small fixture assembly. They should pin that an interface shared by a plain and an observable view model resolves to the plain one even when the observable type comes first in the assembly, that a service from a search assembly still takes over a core interface, and that a dialog page resolves both by type and by name. A fixture that is both a page and an IRegisterAsSelf type would guard the overlap between roles, and a view model with two of the bases should produce one Verbose entry. I would also check that calling GetTypesFromAssemblies directly still honours an arbitrary predicate, since it may have callers outside this class.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's DryIoc container. Build puts the core assembly first in the scan list, then
  * GetContainerWithRegistrations creates the container with its rules and runs each Register step
- * in a fixed order. Most steps reflect over the scanned assemblies through GetTypesFromAssemblies,
- * which caches each assembly's types for the life of this builder. The container's default
+ * in a fixed order. The assemblies are scanned once per build: ScanAssemblies sorts every concrete
+ * type into the roles it fills (page, service, view model, self-registerable), and the steps that
+ * register scanned types read those lists. GetTypesFromAssemblies, which does the enumeration,
+ * caches each assembly's types for the life of this builder. The container's default
  * duplicate policy is Replace, so a later registration of the same service type wins over an
  * earlier one. Caller overrides run last, and the finished container is also published through the
  * static Container property.
@@ -133,26 +135,28 @@
 				// there. RegisterSelfRegisterables runs last, so its registrations replace any
 				// earlier one for the same type.
 				RegisterPrismTypes(container);
-				RegisterPages(container, assemblies);
-				RegisterServices(container, assemblies);
+
+				// The only scan of this build; the steps below read its lists.
+				var scannedTypes = ScanAssemblies(assemblies);
+
+				RegisterPages(container, scannedTypes);
+				RegisterServices(container, scannedTypes);
 				RegisterAuxilliary(container, assemblies);
 				RegisterXamarinEssentials(container);
-				RegisterViewModels(container, assemblies);
+				RegisterViewModels(container, scannedTypes);
 				RegisterAnalytics(container);
 				RegisterHttp(container);
-				RegisterSelfRegisterables(container, assemblies);
+				RegisterSelfRegisterables(container, scannedTypes);
 
 				return container;
 			}
 		}
 
-		private void RegisterSelfRegisterables(IContainer container, List<Assembly> assemblies)
+		private void RegisterSelfRegisterables(IContainer container, ScannedTypes scannedTypes)
 		{
 			// Only concrete types that implement IRegisterAsSelf are registered, each under its
 			// own concrete type.
-			var types = GetTypesFromAssemblies(assemblies, t => !t.IsAbstract && t.ImplementsServiceType<IRegisterAsSelf>());
-
-			foreach (var type in types)
+			foreach (var type in scannedTypes.SelfRegisterables)
 			{
 				// Transient with asResolutionCall, so each dependency on the type is resolved by a
 				// separate Resolve call rather than inlined into the parent's construction
@@ -177,7 +181,7 @@
 			}
 		}
 
-		private void RegisterViewModels(IContainer container, List<Assembly> assemblies)
+		private void RegisterViewModels(IContainer container, ScannedTypes scannedTypes)
 		{
 			using (this.ProfileMethodStep())
 			{
@@ -189,24 +193,13 @@
 					typeof(IOrderProcurableStateProvider),
 				};
 
-				var vmBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.ViewModel.ViewModelBase);
-				var observableVmBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.ViewModel.ObservableViewModelBase);
-				var dialogBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.Dialog.DialogBaseViewModel);
-
-				// Three separate scans. A type that matches more than one base therefore appears
-				// more than once in the concatenated sequence below.
-				var vmTypes = GetTypesFromAssemblies(assemblies, t => !t.IsAbstract && t.IsSubclassOf(vmBase));
-				var observableVmTypes = GetTypesFromAssemblies(assemblies, t => !t.IsAbstract && t.IsSubclassOf(observableVmBase));
-				var dialogBases = GetTypesFromAssemblies(assemblies, t => !t.IsAbstract && t.IsSubclassOf(dialogBase));
-
-				foreach (var type in vmTypes.Concat(observableVmTypes).Concat(dialogBases))
+				foreach (var type in scannedTypes.GetViewModelsInRegistrationOrder())
 				{
 					Log.Logger.Verbose("Registered {ImplementationType} against {ServiceType}", type.Name, type.Name);
 					// RegisterMany registers each view model under its own type and the other
 					// types it implements, non-public ones included. Keep means the first
 					// registration of a service type stays: if two view models share an interface,
-					// the one scanned first, core assembly before search assemblies, is the one
-					// resolved for it.
+					// the one that comes first in registration order is the one resolved for it.
 					container.RegisterMany(
 						new[] { type },
 						Reuse.Transient,
@@ -246,7 +239,7 @@
 			}
 		}
 
-		private void RegisterServices(IContainer container, List<Assembly> assemblies)
+		private void RegisterServices(IContainer container, ScannedTypes scannedTypes)
 		{
 			using (var m = this.ProfileMethodStep())
 			{
@@ -254,9 +247,7 @@
 				// Each concrete ServiceBase subclass becomes a singleton. With Replace, a type
 				// found in a later assembly takes over any service type that an earlier one
 				// registered.
-				var serviceBase = typeof(Services.ServiceBase);
-				foreach (var type in GetTypesFromAssemblies(assemblies,
-					t => !t.IsAbstract && t.IsSubclassOf(serviceBase)))
+				foreach (var type in scannedTypes.ServiceImplementations)
 				{
 					// RegisterMany creates one factory for all of the type's service types, so
 					// resolving the class or any of its interfaces yields the same singleton
@@ -278,6 +269,29 @@
 		/// Per-builder cache, keyed by assembly, so repeated scans reflect each assembly only once.
 		/// </summary>
 		private readonly Dictionary<Assembly, Type[]> _asmTypes = new Dictionary<Assembly, Type[]>();
+
+		/// <summary>
+		/// Goes through the assemblies once and sorts every concrete type into the roles that the
+		/// Register steps work from. The enumeration is complete when this returns, so its profiling
+		/// scope covers no registration work.
+		/// </summary>
+		private ScannedTypes ScanAssemblies(List<Assembly> assemblies)
+		{
+			using (this.ProfileMethodStep())
+			{
+				var scannedTypes = new ScannedTypes();
+
+				// Abstract types fill no role. Reflection also reports interfaces and static
+				// classes as abstract, so they are left out here too.
+				foreach (var type in GetTypesFromAssemblies(assemblies, t => !t.IsAbstract))
+				{
+					scannedTypes.Add(type);
+				}
+
+				return scannedTypes;
+			}
+		}
+
 		/// <summary>
 		/// An iterator: nothing is scanned until the caller enumerates the result, and the
 		/// profiling scope ends only when enumeration finishes or is disposed. Types come in
@@ -302,15 +316,14 @@
 			}
 		}
 
-		private void RegisterPages(IContainer container, List<Assembly> assemblies)
+		private void RegisterPages(IContainer container, ScannedTypes scannedTypes)
 		{
 			using (this.ProfileMethodStep())
 			{
 				var viewModelToPageLookup = new Dictionary<Type, Type>();
 
-				// Matches concrete ContentPage subclasses and IDialog implementations.
-				foreach (var type in GetTypesFromAssemblies(assemblies, x => x.IsSubclassOf(typeof(Xamarin.Forms.ContentPage)) || x.ImplementsServiceType<Screens.Abstractions.Dialog.IDialog>())
-							.Where(x => !x.IsAbstract))
+				// Concrete ContentPage subclasses and IDialog implementations.
+				foreach (var type in scannedTypes.Pages)
 				{
 					// Each page is registered twice: under its own type, and as object keyed by
 					// its simple name, so it can be resolved from a name string. Pages with the
@@ -505,5 +518,79 @@
 				container.Register(typeof(INavigationService), typeof(CustomNavigationService), serviceKey: "PageNavigationService");
 			}
 		}
+
+		/// <summary>
+		/// The concrete types found by one scan, listed by role. Each list keeps the order in which
+		/// the types were added. Roles do not exclude each other, so a type can be in several lists.
+		/// </summary>
+		private sealed class ScannedTypes
+		{
+			private static readonly Type _pageBase = typeof(Xamarin.Forms.ContentPage);
+			private static readonly Type _serviceBase = typeof(Services.ServiceBase);
+			private static readonly Type _vmBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.ViewModel.ViewModelBase);
+			private static readonly Type _observableVmBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.ViewModel.ObservableViewModelBase);
+			private static readonly Type _dialogVmBase = typeof(BraraRen.Mobile.Core.Screens.Abstractions.Dialog.DialogBaseViewModel);
+
+			// One list per view model base; GetViewModelsInRegistrationOrder joins them.
+			private readonly List<Type> _viewModels = new List<Type>();
+			private readonly List<Type> _observableViewModels = new List<Type>();
+			private readonly List<Type> _dialogViewModels = new List<Type>();
+
+			/// <summary>
+			/// ContentPage subclasses and IDialog implementations.
+			/// </summary>
+			public List<Type> Pages { get; } = new List<Type>();
+
+			/// <summary>
+			/// ServiceBase subclasses.
+			/// </summary>
+			public List<Type> ServiceImplementations { get; } = new List<Type>();
+
+			/// <summary>
+			/// Types that implement IRegisterAsSelf.
+			/// </summary>
+			public List<Type> SelfRegisterables { get; } = new List<Type>();
+
+			/// <summary>
+			/// Puts a concrete type into the list of every role it fills, or into none.
+			/// </summary>
+			public void Add(Type type)
+			{
+				var isPage = false;
+
+				// One climb through the base classes covers every base of interest. It starts at
+				// the parent because, as with IsSubclassOf, a class is not its own subclass.
+				for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				{
+					if (baseType == _pageBase) isPage = true;
+					else if (baseType == _serviceBase) ServiceImplementations.Add(type);
+					else if (baseType == _vmBase) _viewModels.Add(type);
+					else if (baseType == _observableVmBase) _observableViewModels.Add(type);
+					else if (baseType == _dialogVmBase) _dialogViewModels.Add(type);
+				}
+
+				// Decided after the climb, so a ContentPage that is also an IDialog is listed once.
+				if (isPage || type.ImplementsServiceType<Screens.Abstractions.Dialog.IDialog>())
+				{
+					Pages.Add(type);
+				}
+
+				if (type.ImplementsServiceType<IRegisterAsSelf>())
+				{
+					SelfRegisterables.Add(type);
+				}
+			}
+
+			/// <summary>
+			/// ViewModelBase types first, then ObservableViewModelBase types, then dialog view
+			/// models. View models are registered with Keep, so this order decides which of them is
+			/// resolved for a shared interface. A type with more than one of these bases comes up
+			/// once, at its first position.
+			/// </summary>
+			public IEnumerable<Type> GetViewModelsInRegistrationOrder()
+			{
+				return _viewModels.Concat(_observableViewModels).Concat(_dialogViewModels).Distinct();
+			}
+		}
 	}
 }
